When the challenge leaderboard opens, nothing moves the list to the player's own row. A player ranked well down the board sees the pinned row but not who is just above or below, and has to scroll for it every time.

Each time the window opens with rank data, or a load finishes while it is open, the list should already show the player's own row, centred where the ends of the list allow. Players near the top, and players without a rank, should start at the top of the list. Row order, spacing and the pinned row stay as they are.

When the window opens with data ready, the code fills the rows through RefreshList, refreshes the pet slots and moves on. OnFinishLoadingRank does the same when a load ends while the window is showing. Neither place touches the scroll position, so the list stays where the scene or the player's last drag left it. OnUpdate finds the player's row every frame, but it uses the result for the pinned row, which the header describes as being kept inside the visible list.

So the player always knows their own rank but not what surrounds it. The comment in OnUpdate says that above rank 20 the player's own rank is put on row 16, which only makes sense if the lower rows are meant to show the neighbourhood of that rank. Yet row 16 is fifteen rows of 80 units below the first, and a visible area that tall is unlikely. The most relevant part of the list therefore sits out of sight until someone drags to it.

Everything needed to find the row already exists in OnUpdate: take MyRank, turn anything above 20 into 16, and look up the child with that number. I want that rule in one place, since a second copy could drift and the list would centre on a different row from the one the pinned row follows. I move it into FindMyRow, and OnUpdate calls that. The lookup gives the same answer as before, including finding nothing at MyRank 0.

The row height needs the same treatment. It is a local 80 in OnUpdate, with a comment saying it must match the spacing in DisplayList, and DisplayList has its own literal 80. The scroll calculation needs it as well, and a third copy held together by a comment is one too many. I make it a class constant and keep the name itemHeight, so the rest of OnUpdate reads as it does now. DisplayList is static, and a constant is usable there. UIChallengeReward also calls DisplayList, and it gets the same 80-unit spacing.

For the movement itself, an NGUI list scrolls by shifting the panel one way and its clipOffset the other, so the sum of the two stays constant and the window onto the list does not move on screen. ScrollToMyRow takes that sum, sets the vertical clipOffset to the wanted value and gives the panel the remainder. A row whose local y equals the new clipOffset lands in the middle of the view. This assumes the clip region's own centre is zero, which still has to be checked in the scene.

I considered animating the list with SpringPanel.Begin, which would look livelier. The trouble is that the list would then be moving just as the player may start to drag it, and every opening would replay the travel. The aim is for the list to be in the right place already, so I set the position directly. I do switch off any SpringPanel left on the clip panel, because a spring still enabled from the last visit would pull the list back towards its old target.

Centring alone is wrong at the ends, because it would leave blank space beyond the first or last row. For the top I remember the panel's clipOffset in OnCreate, before anyone can scroll, and never go above it. That uses the scene's own layout rather than an offset I derive from row 1, which could differ by whatever margin the panel keeps. It assumes the scene is saved with the list at its top, which is probably so. For the bottom I compute the offset at which the lower edge of the last visible row meets the lower edge of the view.

Suppose the view is 480 units high, row 1 sits at y 200, the list holds 20 rows, and both the panel position and its clipOffset are 0 at rest. With MyRank 57, FindMyRow returns row 16, whose y is 200 minus 1200, or -1000. Today nothing changes those zeros, so the view covers -240 to 240 and row 16 is far below it. Under the new code the last row is at -1320, the bottom limit is -1120, and the target is -1000. The panel moves to y 1000, and row 16 ends up exactly in the middle.

With the same layout and MyRank 2, the row is at 120. The target would be 120, but the remembered top offset of 0 caps it, so the list rests where it does now. With MyRank 19, the row is at -1240, the bottom limit of -1120 wins, and the row appears 120 units below the centre with no gap under row 20.

Short lists matter because there the two limits cross. With three rows in that layout the last row is at 40 and the bottom limit comes out at 240, which is above the top offset of 0. The order of the clamps decides the outcome: I apply the bottom limit first and the top one last, so a list shorter than the view stays at its top instead of being pushed down.

A player without a rank needs a deliberate answer. Leaving the list alone sounds harmless, but once the window positions itself, the same object could later open for an unranked player still sitting around row 16 of a previous ranking, possibly over empty space. The target therefore defaults to the top. The same default applies when the row exists but is inactive, which happens if the list is shorter than the row the rule picks.

Where to call it also needs thought. RefreshList is public, and whatever redraws the rows through it may not expect the list to jump, so I leave it alone. The calls go in OnShow and OnFinishLoadingRank, directly after the rows are filled, because the calculation reads positions and active states that have just been updated. A load that finishes while the window is open brings fresh rank data, so repositioning then is reasonable even if the player had already scrolled.

Reopening the window must not accumulate error. After the first opening in the example, the panel is at 1000 and the offset at -1000, so their sum is still 0, and a second run produces the same values. The horizontal component of clipOffset is carried over untouched. One remaining detail is a list hidden in mid-fling: any leftover momentum would probably nudge it slightly after reopening, which I accept but would try on a device.

A test should pin down the resulting offsets for rank 2, rank 19, rank 57, rank 0 and a three-row list, and check that the sum of panel position and clipOffset is the same before and after. It should also run the scroll twice and expect identical results, and begin one case from a list already scrolled down with no rank, expecting the top. By hand, I would confirm that the pinned row lies over the player's real row as soon as the window appears.

@@ -3,6 +3,7 @@
  * daily stage rewards, the pet slots, the countdown and the start button. OnCreate clones the
  * template rows and level markers and wires the clicks. OnShow and OnFinishLoadingRank fill the
  * rows from RankManager; InitCloudData starts the load, joining a room first if the user has none.
+ * Once the rows are filled, both call ScrollToMyRow to bring the player's own row into view.
  * OnUpdate keeps the pinned row inside the visible list and leaves the window once the countdown
  * reaches zero. Starting runs OnChallengeBtn, then TryToStartChallenge, then StartChallenge, and
  * m_isClick stops a second start while one is in progress.
@@ -28,6 +29,16 @@
 	UIButton m_challengeBtn;
 	TweenPosition m_chanceAim;
 	Transform m_clipPanel;
+	/// <summary>
+	/// Height of one leaderboard row; DisplayList spaces the rows by it, and OnUpdate and
+	/// ScrollToMyRow measure with it.
+	/// </summary>
+	const int itemHeight = 80;
+	/// <summary>
+	/// Vertical clip offset of the rank list as laid out in the scene, read once in OnCreate;
+	/// ScrollToMyRow uses it as the top of the list.
+	/// </summary>
+	float m_listTopOffset;
 	/// <summary>
 	/// Set when a start attempt begins; it blocks a second TryToStartChallenge and the cancel
 	/// button. OnShow clears it, and a failed coin payment clears it so the player can retry.
@@ -72,6 +83,8 @@
 		m_chanceLeft = GetChildComponent<NumberDrawer>("ChanceTxt");
 		m_myRankItem = GetChildComponent<Transform>("RankItemMySelf");
 		m_clipPanel = GetChildComponent<Transform>("ClipPanel");
+		// Nobody has scrolled the list yet, so this is the offset that shows its top.
+		m_listTopOffset = m_clipPanel.GetComponent<UIPanel>().clipOffset.y;
 		m_darkpanel = GetChildComponent<UIPanel>("DarkPanel");
 		m_sectionLabel = GetChildComponent<UILabel>("SectionLabel");
 		m_needGold = GetChildComponent<NumberDrawer>("NeedGold");
@@ -372,6 +385,7 @@
 		if (RankManager.Singleton.IsCachedDataAvailable() || isLocalChallenge)
 		{
 			RefreshList();
+			ScrollToMyRow();
 			RefreshPetPosition();
 		}
 		ShowWindowRefresh();
@@ -420,6 +434,7 @@
 		if (uiWindowState == UIWindowStateEnum.Show)
 		{
 			RefreshList();
+			ScrollToMyRow();
 			RefreshPetPosition();
 		}
 	}
@@ -452,21 +467,63 @@
 		ArchivementManager.Instance.RefreshArchivement();
 	}
 
+	/// <summary>
+	/// Returns the list row that stands for the player, or null when there is none, as at
+	/// MyRank 0. The row may be inactive if the list is too short to reach it.
+	/// </summary>
+	Transform FindMyRow()
+	{
+		int myRank = RankManager.Singleton.MyRank;
+		// Above rank 20, DisplayList puts the player's own rank on row 16.
+		if (myRank > 20)
+		{
+			myRank = 16;
+		}
+		return m_clipPanel.FindChild("RankItem" + myRank);
+	}
+
+	/// <summary>
+	/// Moves the list so that the player's own row is in the middle of the view, or as near to it
+	/// as the ends of the list allow. Without such a row, the list goes to its top.
+	/// </summary>
+	void ScrollToMyRow()
+	{
+		// A spring left over from the last drag would pull the list back to its old target.
+		SpringPanel spring = m_clipPanel.GetComponent<SpringPanel>();
+		if (spring != null)
+		{
+			spring.enabled = false;
+		}
+
+		UIPanel panel = m_clipPanel.GetComponent<UIPanel>();
+		float targetOffset = m_listTopOffset;
+		Transform myRow = FindMyRow();
+		if (myRow != null && myRow.gameObject.activeSelf)
+		{
+			// At bottomOffset the lower edge of the last visible row meets the lower edge of the
+			// view. The top limit is applied last, so a list shorter than the view stays at its
+			// top.
+			int rowCount = Mathf.Min(RankManager.Singleton.GetRankList().Count, 20);
+			float firstRowY = m_clipPanel.FindChild("RankItem1").localPosition.y;
+			float lastRowY = firstRowY - (rowCount - 1) * itemHeight;
+			float bottomOffset = lastRowY - itemHeight / 2 + panel.GetViewSize().y / 2f;
+			targetOffset = Mathf.Min(Mathf.Max(myRow.localPosition.y, bottomOffset), m_listTopOffset);
+		}
+
+		// The panel and its clip offset move in opposite directions by the same amount, so the
+		// visible area keeps its place on the screen.
+		float viewCenter = m_clipPanel.localPosition.y + panel.clipOffset.y;
+		panel.clipOffset = new Vector2(panel.clipOffset.x, targetOffset);
+		UI_Extensions.LocalPositionY(m_clipPanel, viewCenter - targetOffset);
+	}
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
 
-		// Row height; it must match the 80-unit spacing used in DisplayList.
-		int itemHeight = 80;
-
-		int myRank = RankManager.Singleton.MyRank;
-		// Above rank 20, DisplayList puts the player's own rank on row 16, so the pinned row
-		// follows that row. At MyRank 0, no row is found and only the panel offset is used.
-		if (RankManager.Singleton.MyRank > 20)
-		{
-			myRank = 16;
-		}
-		Transform rankTrans = m_clipPanel.transform.FindChild("RankItem" + myRank);
+		// The pinned row follows the player's row; if there is none, only the panel offset is
+		// used.
+		Transform rankTrans = FindMyRow();
 		float posy = m_clipPanel.localPosition.y;
 		if (rankTrans != null)
 		{
@@ -567,7 +624,7 @@
 			{
 				rankTrans.gameObject.SetActive(true);
 				
-				UI_Extensions.LocalPositionY(rankTrans, defaultRankItemTrans.localPosition.y - i * 80);
+				UI_Extensions.LocalPositionY(rankTrans, defaultRankItemTrans.localPosition.y - i * itemHeight);
 				if (list.Count > i)
 				{
 					var tmpindex = i;
